The city generated for a world trade partner only has production buildings sized for the traded rewards themselves. The goods those rewards are made from are ignored, so a city can offer many units of a crafted item with little or nothing to make its ingredients. The trade should also require the buildings behind the whole ingredient chain, with amounts following the reward counts. Ingredients shared by several rewards should be added up. Buildings tagged NOGEN stay out of this, and ingredients should never ask for more than three of one building.

FillCityRequirements decides which buildings a generated partner city must have. Its own description lists three sources: production buildings for the player-actor rewards, whatever the quest objectives name, and every untagged building at or below the player's level. Nothing in that list speaks of what a reward is made from. A crafted reward gets its own workshop counted, while the fields or mills feeding that workshop appear only if the level pass or a quest happens to bring them in.

There is already an attempt at the missing part. FillItemDependencies walks an item's ProduceJob, requires the buildings holding that job, and recurses into the item entries of the job's price. It is private, and I find no use of it apart from its own recursion, so it contributes nothing to a generated city today. My first thought is simply to call it for each reward, but its arithmetic does not hold up.

The main fault is the recursion argument. It passes pric.count, the price of a single run, whatever count the parent was asked for. Take a reward of 10 units from a job that yields 1 per run and costs 2 of some ingredient. The real need is 20 units of that ingredient, yet the helper would descend with 2. It divides by the yield for the buildings of the current item and then forgets the number of runs when it moves down a level.

The second fault is that each path through the tree is rounded alone. Suppose two rewards need 3 and 5 units of the same ingredient, and that ingredient's job yields 4. Handled apart, that is 1 run plus 2 runs, so 3. Added up, it is 8 units and exactly 2 runs. The deeper the chain, the more such surplus is multiplied on the way down, because an extra run at one level buys extra ingredients at the next.

So I replace the helper with a small accumulator, IngredientDemand, which keeps total units per item. When units are added to an item, it works out the runs before and after and passes only the difference down to that item's own price. With the numbers above, the first 3 units take the runs from 0 to 1, and the next 5 take the total to 8 and the runs from 1 to 2. Each addition sends one further run downward, and the final figures do not depend on the order of the rewards.

Run counts use integer arithmetic in GetJobRuns. A yield of zero or less leaves the count undivided, which is how the old helper treats it. I also keep its Tier rule: the price of an item whose Tier is zero or less is not followed. That presumably marks raw goods, and going further would probably pull in things no building needs to make.

The old recursion has no defence against a price loop beyond Tier. Once amounts are scaled by runs, a loop in the data would be worse than before, since the numbers could grow on each turn. The accumulator therefore remembers which items are open on the current path and ignores an item that is reached again beneath itself. Items are released on the way back up, so two separate branches that share an ingredient still both count.

Turning units into buildings raises the question of size. One building per run is tolerable for a reward, but it grows fast for ingredients. With 10 units of a product costing 2 of an ingredient whose job yields 4, the need is 20 units and 5 runs, and a longer chain reaches far higher. An ingredient workshop can run again, so I cap each building at three through MaxIngredientBuildings. In this example the ingredient's only building gets 3 instead of 5. A second ingredient costing 1 per run, with a yield of 5, needs 10 units and 2 runs, so its building gets 2.

The cap only means something if it applies per building and not per item. One workshop may hold the jobs of several ingredients, and how UpdateBuildingRequirement combines repeated calls is left to PlayerCityRequirements. I therefore sum the shares per BuildingEntity first, then clamp, then write each building once. When several buildings hold the same job, its runs are split between them and rounded up, in line with the way a reward is shared over its buildings.

The level pass skips buildings tagged NOGEN, and I apply the same tag to ingredient buildings before the split, so an excluded one does not soak up a share. I do not filter by level. A partner offering an item should be able to make it, even if one supplier unlocks later than the level in playerInfo. An ingredient with no ProduceJob, or with no building left after the tag check, records nothing.

Rather than grow the long method, I give each source its own method and leave FillCityRequirements as a short sequence. Its signature stays as it is. The rewards are collected once and handed to both production passes, then returned to the pool. The buildings buffer used to be shared between passes; now the passes that need one rent and return their own, and the responses buffer goes back at the end of the reward pass. The level comparison takes the player's level as an argument, with the same bound.

Order deserves some care. The quest pass can switch one building for another, so all production needs are written before it runs, as the reward pass already is. I put the ingredient pass ahead of the reward pass. That way it reads the counts as collected, and the reward pass still has the later word on a building that serves both. What happens when both name the same building depends on PlayerCityRequirements and still has to be checked against the intended totals.

Callers need no change. The world market windows and the debug window call GenerateSave with a trade and true, and that call keeps its shape. What they will notice is the city itself: a trade for crafted goods can now ask for more supplier buildings, which probably makes the island somewhat fuller. A trade whose rewards are not items, or are items with a Tier of zero or less, adds no ingredient requirements.

Tests should pin down the scaling first: 10 units at price 2 and yield 4 must give the single ingredient building 3, while a reward of 4 units needs 8, which is 2 runs and gives 2. Then the shared case, where needs of 3 and 5 with yield 4 lead to 2 and not 3. I would add a job loop that must terminate, a NOGEN supplier that must not be recorded by this pass, and one workshop making two ingredients whose combined share still stops at three.

@@ -1,7 +1,8 @@
 /*
  * Builds a generated player save from a WorldTrade and sorts tradeable items into categories.
  * GenerateSave first fills a PlayerCityRequirements through FillCityRequirements, using the trade
- * rewards, the quest objectives and the buildings unlocked at the player's level. It then creates
+ * rewards, the ingredients those rewards are made from, the quest objectives and the buildings
+ * unlocked at the player's level. It then creates
  * a default save, deposits the trade rewards and subtracts buildings the starting city already
  * has. The remaining requirements go to an IslandGenerator, and the save is completed
  * asynchronously. GetAvailableItems tags items with a WorldTradeItemType, and FilterNeededItems
@@ -10,6 +11,7 @@
 namespace Brineria.Game.Trades
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Brineria.Game.Jobs;
 	using Brineria.Game.Network;
@@ -18,10 +20,11 @@
 	public class WorldTradeTools 
 	{
 		/// <summary>
-		/// Writes building requirements in three passes. The first covers production buildings for
-		/// the player-actor trade rewards. The second covers buildings, switches and territories
-		/// named by quest objectives. The third covers every building without the NOGEN tag whose
-		/// level is at or below the player's. How repeated IDs combine is left to
+		/// Writes building requirements in four passes. The first covers the buildings that make the
+		/// ingredients of the player-actor trade rewards. The second covers production buildings
+		/// for those rewards themselves. The third covers buildings, switches and territories named
+		/// by quest objectives. The fourth covers every building without the NOGEN tag whose level
+		/// is at or below the player's. How repeated IDs combine is left to
 		/// PlayerCityRequirements.
 		/// </summary>
 		public void FillCityRequirements(WorldTrade trade,PlayerCityRequirements requirements)
@@ -29,6 +32,20 @@
 			requirements.playerLevel = trade.playerInfo.level;
 			requirements.playerName = trade.playerInfo.name;
 			var rewards = DynamicArray<GameEntityCount>.Lazy.Get();
+			CollectPlayerRewards(trade,rewards);
+			// The quest pass can switch buildings, so everything the trade itself needs is written
+			// before it.
+			FillIngredientRequirements(rewards,requirements);
+			FillRewardRequirements(rewards,requirements);
+			DynamicArray<GameEntityCount>.Lazy.Return(ref rewards);
+			FillQuestRequirements(requirements);
+			FillUnlockedRequirements(trade.playerInfo.level,requirements);
+		}
+		/// <summary>
+		/// Appends the player-actor rewards of every trade to the buffer and minifies it.
+		/// </summary>
+		private void CollectPlayerRewards(WorldTrade trade,DynamicArray<GameEntityCount> rewards)
+		{
 			for(int i=0;i<trade.Trades.size;i++)
 			{
 				PlayerTrade playerTrade = trade.Trades.array[i];
@@ -42,6 +59,13 @@
 				}
 			}
 			GameEntityTools.Minify(rewards,true);
+		}
+		/// <summary>
+		/// Requires the buildings that produce the rewards themselves. Each reward is split over
+		/// the buildings of a response and over the yield of its job.
+		/// </summary>
+		private void FillRewardRequirements(DynamicArray<GameEntityCount> rewards,PlayerCityRequirements requirements)
+		{
 			var responses = DynamicArray<ItemResponse>.Lazy.Get();
 			var buildings = DynamicArray<BuildingEntity>.Lazy.Get();
 			// Each lookup asks for a single unit of the reward item, since count is set to 1
@@ -88,9 +112,15 @@
 					}
 				}
 			}
-			// Only rewards is returned here. The buildings buffer is reused by the quest pass and
-			// returned at the end.
-			DynamicArray<GameEntityCount>.Lazy.Return(ref rewards);
+			DynamicArray<BuildingEntity>.Lazy.Return(ref buildings);
+			ItemResponse.Lazy.ReturnAllNotNull(ref responses);
+		}
+		/// <summary>
+		/// Requires the buildings, switches and territories named by quest objectives.
+		/// </summary>
+		private void FillQuestRequirements(PlayerCityRequirements requirements)
+		{
+			var buildings = DynamicArray<BuildingEntity>.Lazy.Get();
 			var enumarator = GameData.Quests.GetEnumerator();
 			while(enumarator.MoveNext())
 			{
@@ -182,6 +212,13 @@
 					}
 				}
 			}
+			DynamicArray<BuildingEntity>.Lazy.Return(ref buildings);
+		}
+		/// <summary>
+		/// Requires one of every building without the NOGEN tag up to the given level.
+		/// </summary>
+		private void FillUnlockedRequirements(int playerLevel,PlayerCityRequirements requirements)
+		{
 			var buildingItemenum = GameData.Buildings.GetEnumerator();
 			while(buildingItemenum.MoveNext())
 			{
@@ -194,60 +231,167 @@
 				{
 					continue;
 				}
-				if (buildingDefault.Level<=trade.playerInfo.level)
+				if (buildingDefault.Level<=playerLevel)
 				{
 					requirements.UpdateBuildingRequirement(buildingDefault.ID,1);
 				}
 			}
+		}
+		/// <summary>
+		/// Requires the buildings that make the ingredients of the rewards, down the whole
+		/// production chain. The rewards' own buildings are left to FillRewardRequirements.
+		/// </summary>
+		private void FillIngredientRequirements(DynamicArray<GameEntityCount> rewards,PlayerCityRequirements requirements)
+		{
+			var demand = new IngredientDemand();
+			for(int i=0;i<rewards.size;i++)
+			{
+				GameEntityCount reward = rewards.array[i];
+				ItemEntity product;
+				if (reward.entity.AsItem(out product))
+				{
+					demand.AddProduct(product,reward.count);
+				}
+			}
+
+			// One building can make several ingredients, so its shares are summed before the cap
+			// is applied.
+			var shares = new Dictionary<BuildingEntity,int>();
+			var buildings = DynamicArray<BuildingEntity>.Lazy.Get();
+			foreach(KeyValuePair<ItemEntity,int> pair in demand.Units)
+			{
+				JobEntity job = pair.Key.ProduceJob;
+				buildings.Clear();
+				GetIngredientBuildings(job,buildings);
+				if (buildings.size == 0)
+				{
+					continue;
+				}
+				// Example: 20 units from a job yielding 4 per run gives 5 runs. Split over 2
+				// buildings, that rounds up to 3 on each.
+				int runs = GetJobRuns(pair.Key,job,pair.Value);
+				int share = (runs+buildings.size-1)/buildings.size;
+				for(int i=0;i<buildings.size;i++)
+				{
+					BuildingEntity building = buildings.array[i];
+					int current;
+					shares.TryGetValue(building,out current);
+					shares[building] = current+share;
+				}
+			}
 			DynamicArray<BuildingEntity>.Lazy.Return(ref buildings);
-			ItemResponse.Lazy.ReturnAllNotNull(ref responses);
-		}
-		/// <summary>
-		/// Requires buildings for count units of an item. The units are split over the job's
-		/// per-run yield and rounded up. It then recurses into the item entries of the job's price,
-		/// but only while the item's Tier is above zero.
-		/// </summary>
-		private void FillItemDependencies(ItemEntity itemEntity,int count,PlayerCityRequirements requirements)
-		{
-			JobEntity job = itemEntity.ProduceJob;
-			if (job == null) 
-			{
-				return;
-			}
-
-			var buildings = DynamicArray<BuildingEntity>.Lazy.Get();
-			CollectionItemTools.Mono.GetBuildingWithContractJob(job.ID,buildings);
-			for(int i=0;i<buildings.size;i++)
-			{
-				BuildingEntity building = buildings.array[i];
-				float divide = count;
-				// Example: 7 units from a job yielding 2 per run gives ceil(3.5) = 4 on each
-				// building with that job. A yield of 0 leaves the count undivided.
-				int jobReward = job.GetRewardCount(itemEntity);
-				if (jobReward>0)
-				{
-					divide/=jobReward;
-				}
-				requirements.UpdateBuildingRequirement(building.ID,Mathf.CeilToInt(divide));
-			}
-			DynamicArray<BuildingEntity>.Lazy.Return(ref buildings);
-			if (itemEntity.Tier<=0)
-			{
-				return ;
-			}
-			foreach(GameEntityCount pric in job.price)
-			{
-				ItemEntity item;
-				if (pric.entity.AsItem(out  item))
-				{
-					FillItemDependencies(item,pric.count,requirements);
-				}
-			}
+
+			foreach(KeyValuePair<BuildingEntity,int> pair in shares)
+			{
+				int quantity = Mathf.Min(pair.Value,MaxIngredientBuildings);
+				requirements.UpdateBuildingRequirement(pair.Key.ID,quantity);
+			}
+		}
+		/// <summary>
+		/// Appends the buildings holding the job, leaving out those with the NOGEN tag.
+		/// </summary>
+		private void GetIngredientBuildings(JobEntity job,DynamicArray<BuildingEntity> buffer)
+		{
+			var found = DynamicArray<BuildingEntity>.Lazy.Get();
+			CollectionItemTools.Mono.GetBuildingWithContractJob(job.ID,found);
+			for(int i=0;i<found.size;i++)
+			{
+				BuildingEntity building = found.array[i];
+				if (!TagUtility.HasTag(building,GameTags.NOGEN))
+				{
+					buffer.Add(building);
+				}
+			}
+			DynamicArray<BuildingEntity>.Lazy.Return(ref found);
+		}
+		/// <summary>
+		/// Returns how many runs of the job give at least count units of the item. A yield of 0
+		/// leaves the count undivided.
+		/// </summary>
+		private static int GetJobRuns(ItemEntity item,JobEntity job,int count)
+		{
+			int jobReward = job.GetRewardCount(item);
+			if (jobReward<=0)
+			{
+				return count;
+			}
+			return (count+jobReward-1)/jobReward;
 		}
 		public struct WorldTradeItem
 		{
 			public ItemEntity item;
 			public WorldTradeItemType type;
+		}
+		// Ingredient buildings can run their job again, so a large trade does not need one building
+		// per run. This keeps long production chains from crowding the island.
+		private const int MaxIngredientBuildings = 3;
+		/// <summary>
+		/// Adds up the units of every ingredient behind a set of products. Units of one item are
+		/// summed over all products before they are rounded up to job runs.
+		/// </summary>
+		private class IngredientDemand
+		{
+			private readonly Dictionary<ItemEntity,int> units = new Dictionary<ItemEntity,int>();
+			// Items on the path being walked. Meeting one of them again means the jobs form a loop.
+			private readonly HashSet<ItemEntity> openItems = new HashSet<ItemEntity>();
+
+			/// <summary>
+			/// Needed units by ingredient. Every key has a ProduceJob.
+			/// </summary>
+			public Dictionary<ItemEntity,int> Units
+			{
+				get
+				{
+					return units;
+				}
+			}
+			/// <summary>
+			/// Adds the ingredients for count units of a product, but not the product itself.
+			/// </summary>
+			public void AddProduct(ItemEntity product,int count)
+			{
+				JobEntity job = product.ProduceJob;
+				if (job == null)
+				{
+					return;
+				}
+				openItems.Add(product);
+				AddPrice(product,job,GetJobRuns(product,job,count));
+				openItems.Remove(product);
+			}
+			private void AddPrice(ItemEntity product,JobEntity job,int runs)
+			{
+				// The price is followed only while the item's Tier is above zero.
+				if (runs<=0 || product.Tier<=0)
+				{
+					return;
+				}
+				foreach(GameEntityCount pric in job.price)
+				{
+					ItemEntity ingredient;
+					if (pric.entity.AsItem(out ingredient))
+					{
+						AddIngredient(ingredient,pric.count*runs);
+					}
+				}
+			}
+			private void AddIngredient(ItemEntity ingredient,int count)
+			{
+				JobEntity job = ingredient.ProduceJob;
+				if (job == null || count<=0 || !openItems.Add(ingredient))
+				{
+					return;
+				}
+				int before;
+				units.TryGetValue(ingredient,out before);
+				int after = before+count;
+				units[ingredient] = after;
+				// Only the runs not yet paid for go down the chain. Example: with a yield of 4,
+				// going from 3 to 8 units raises the runs from 1 to 2, so one more run is added.
+				int extraRuns = GetJobRuns(ingredient,job,after)-GetJobRuns(ingredient,job,before);
+				AddPrice(ingredient,job,extraRuns);
+				openItems.Remove(ingredient);
+			}
 		}
 		protected static WorldTradeTools mono;
 		/// <summary>
